The test page server can only answer with a page or a 404. A collection run that meets a list page or article that has moved, and answers with a redirect, cannot be tested, although real sites do this all the time. Redirects also decide which address relative links are resolved against. The server should be able to send chosen paths on to another path or address with an ordinary redirect. It should make it easy to move an existing page while keeping its old address working. Tests should be able to tell how many redirects were served. Moved articles should be counted once, on arrival.

Today `Answer` takes the absolute path of the request. If the path ends in ".html" it counts an article in `Requested` and sleeps for `Delay`. It then looks the path up in `Pages` and writes the page, or sets 404 and writes an empty body. There is no third outcome, so nothing a test builds can exercise a 3xx answer. A collector fetching list and article pages over HTTP will meet redirects in practice: a list address that has moved, an article whose old link forwards to a new one. The link-resolution tests already register the list under "/news", "/news/" and "/" to see how relative links come out. The base address after a redirect is the other half of that question, and it cannot be asked yet.

I want a second dictionary beside `Pages`, keyed by request path, whose value is where to send the client. Keeping it separate from `Pages` rather than encoding redirects as specially marked page bodies keeps `Pages` plain HTML. Existing tests index and rewrite `Pages` freely, for example replacing the title of b.html, and they must keep working untouched. The value may be a path, a relative reference or an absolute URL. I resolve it with `new Uri(context.Request.Url, target)`. That handles all three forms and keeps the host the client actually used, 127.0.0.1 or localhost, both of which the listener accepts. The answer itself goes through `HttpListenerResponse.Redirect`, which sets status 302 and the Location header, followed by `Close`. Both sit inside the same swallow-everything try the page answer uses, so a client that hangs up does not kill the thread.

The redirect check has to come before the ".html" counting. `Requested` is documented as how many articles were asked for, and tests wait on it going above zero to know an article fetch is under way. If a moved article were counted at the old address and again at the new one, a single article would count twice. The `Delay` sleep would also be paid twice. So a redirected path is answered at once, without counting or sleeping, and the article is counted and delayed only where it is finally served. I say that in the comment on `Requested`, since it is no longer true that every ".html" request is counted. Redirects get their own counter, `Redirected`, incremented with `Interlocked` just as `Requested` is, because each request runs on its own thread. A test can then check that the collector really went through the redirect and did not skip it or fetch the new address directly.

For the common case of an article that has moved, I add `Move(from, to)`. It puts the page under the new path, removes it from the old one and records the redirect. Without it every such test would repeat the same three statements and could easily forget the removal. If the removal is forgotten, the old path would still be found first in `Redirects`, but the intent would be muddy. Both arguments are paths, because they are keys into `Pages`; the redirect dictionary itself may still be filled with absolute addresses by hand.

An example: with `Redirects["/old"] = "/news"` on the News server, a request for Root + "/old" today gets a 404 with an empty body. With the change it gets 302 with Location Root + "/news", and `Redirected` becomes 1 while `Requested` stays 0. A collector that follows and resolves against the final address probably turns "a.html" into Root + "/a.html". One that resolves against the address it was given would produce Root + "/a.html" too, so this example cannot tell the two apart.

A second example: `Move("/news/c.html", "/news/d.html")` and then a fetch of Root + "/news/c.html". Today that path is a page and counts once. Afterwards the first request is redirected without counting. The follow-up to "/news/d.html" counts once and sleeps once for `Delay`, so `Requested` ends at 1 and `Redirected` at 1. The article body is the c.html text, now served under d.html.

Edge cases: a path present in both dictionaries is redirected, because the redirect is looked at first; that is the state `Move` leaves behind. A redirect chain works naturally, one hop per request, each counted in `Redirected`. A loop is the client's problem, and a test may even want one to check that the collector gives up. Query strings play no part, because the lookup is by `AbsolutePath`, the same as for pages. A redirect to a path with no page ends in the existing 404, which is what a dead forward looks like.

What does not change: every path not in `Redirects` takes exactly the old route. Counting, delay, 404 and body are the same, and `News()` still builds the same pages with no redirects. Every existing test therefore sees the server it sees today. The dictionaries are written by the test thread and read by answer threads without a lock, exactly as `Pages` already is. Tests set them up before starting a run, so I keep to that pattern rather than making one dictionary different from the other.

Tests that use this should pin down the redirect count and that the article count is unaffected by hops. Most importantly, they should pin down the address relative links resolve against after a redirected list page, and the URL the collector reports for a moved article.

The class summary should mention that the server can also answer with redirects, so the next reader knows the option exists.

@@ -8,19 +8,29 @@
 namespace Collection.Tests
 {
     /// <summary>
-    /// Serves a list page and its articles on 127.0.0.1, each request on a thread of its own.
+    /// Serves a list page and its articles on 127.0.0.1, each request on a thread of its own; chosen paths
+    /// can instead answer with a redirect to another path or address.
     /// </summary>
     public sealed class PageServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         public readonly Dictionary<string, string> Pages = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Paths that answer with a redirect, and where they send the client: a path, a reference relative
+        /// to the request or an absolute address. A path found here is redirected even if it is also a page.
+        /// </summary>
+        public readonly Dictionary<string, string> Redirects = new Dictionary<string, string>();
         public readonly string Root;
 
         /// <summary>How long an article takes to come.</summary>
         public int Delay;
 
-        /// <summary>How many articles were asked for.</summary>
+        /// <summary>How many articles were asked for; a request that is only redirected is not counted.</summary>
         public int Requested;
+
+        /// <summary>How many redirects were answered.</summary>
+        public int Redirected;
 
         public PageServer()
         {
@@ -49,6 +59,17 @@
             return server;
         }
 
+        /// <summary>
+        /// Moves the page at the path <paramref name="from"/> to the path <paramref name="to"/> and leaves
+        /// a redirect behind, so that the old address still leads to it.
+        /// </summary>
+        public void Move(string from, string to)
+        {
+            Pages[to] = Pages[from];
+            Pages.Remove(from);
+            Redirects[from] = to;
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
@@ -69,7 +90,21 @@
         private void Answer(HttpListenerContext context)
         {
             string page;
+            string target;
             string path = context.Request.Url.AbsolutePath;
+            if (Redirects.TryGetValue(path, out target))
+            {
+                Interlocked.Increment(ref Redirected);
+                try
+                {
+                    context.Response.Redirect(new Uri(context.Request.Url, target).AbsoluteUri);
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                }
+                return;
+            }
             if (path.EndsWith(".html"))
             {
                 Interlocked.Increment(ref Requested);
